The dossier context maps journal entries, firms, firm groups, order document types, orders and their details as class hierarchies, yet it exposes none of those classes as a set. The existing list of sets stops at BetalingsModaliteit, and its comment speaks of querying a set for Firma that does not exist. Code that wants sales invoices, customers or purchase orders has to fall back on the generic lookup. Make every base and derived class of these hierarchies reachable as a property of the context under its own class name, like the existing sets. Mappings, discriminator values and existing sets must stay as they are.

The context's contract is that its DbSet properties are the entry points for querying and change tracking; the comment at the top says so. The hierarchies break that contract. GrootboekRekening is mapped with derived classes such as VerkoopFactuur and AankoopFactuur, but the property list ends at BetalingsModaliteit and none of the hierarchy classes appears in it. The comment above the Boeking set even uses a Firma set as its example of querying a base type, and there is no such property to query.

The mapping is not at fault. Calling Map for a derived class brings that class into the model, so `Set<VerkoopFactuur>()` already works on an instance of this context. What is missing is the declared surface: `context.VerkoopFactuur` does not compile against this class, while `context.Adres` presumably does, since Adres follows the same pattern as the sets I can see ending the list. A developer who trusts the comments looks for a property, finds nothing, and may conclude that the class is not mapped at all.

Take three stored GrootboekRekening rows with DagboekRol 1, 2 and 3. Today the expression `context.VerkoopFactuur` is a compile error, and only the generic lookup gives the single row with value 1. With the property in place, `context.VerkoopFactuur` gives that same single row as a VerkoopFactuur. `context.GrootboekRekening` gives all three, loaded as VerkoopFactuur, AankoopFactuur and FinancieleBoeking. Nothing about how the rows are read differs; the route to them is now a declared member.

Writing follows the same path. The comment on the mapping says that inserting a new DiverseBoeking writes 4 into DagboekRol. Calling Add on the DiverseBoeking set therefore stores 4, exactly as adding through the generic set does now. The caller never sets the discriminator, and I don't want a convenience that would let them, because the class itself already decides the value.

I considered declaring only the nine base sets and leaving derived classes to `OfType`. That would make the comment about Firma true, but the common question is about one side, customers or sales orders, and each caller would have to repeat the filter. EF6 accepts a set for a derived class next to the set for its base, and the derived set applies the discriminator itself. So I give each hierarchy its base set followed by its derived sets, which comes to 32 properties in nine groups.

I also considered exposing filtered `IQueryable` properties for the derived classes. Those would read well but would not offer Add, Attach or Find, and they would look unlike every other member of the list. Plain `public virtual DbSet<T>` auto-properties match the existing style, are filled in by DbContext on construction, and stay overridable for anyone who substitutes sets in a test.

The model should not move. EF discovers set properties and registers their entity types, but all of these types already enter the model through the hierarchy mappings. The set property's name does not determine a table or column in EF6, so no stored format is touched. I leave the mapping calls and their numbers alone, because they have to match values already in the database.

The main risk lies in the other code that shares this class. DossierContext derives from BaseDossierContext, and another part of the partial class exists. If DossierContext already declares a set for, say, Klant under a different name, EF6 refuses to build a model with two set properties for one entity type. The same name there would only give a hiding warning, and the same name in the other partial part would be a compile error. I have to check both before merging. A smaller effect is that, inside the class and its descendants, a bare `Firma` in an expression now means the set and not the class; type positions such as `DbSet<Firma>` are unaffected.

The comments need to keep pace. The summary above Boeking should name Firma as a real set and say what a derived set such as Klant returns. The mapping comment should tell the next maintainer that a new derived class needs a set as well as a mapping, since forgetting the second half is precisely the gap here. The opening comment gets a short remark to the same effect.

A test should build the model from a DossierContext, which catches a duplicate set at once, and then confirm that every new property is non-null. Against a small database holding one row per DagboekRol value, it should pin that the base set returns each row as its mapped class, that VerkoopFactuur returns only the row with 1, and that a DiverseBoeking added through its set is stored with 4. The same pair of checks on Firma and Klant covers the FirmaRol side.

@@ -6,7 +6,7 @@
  * columns pick the derived class each row is loaded as. EF runs that method when the model for
  * this context type is first needed and reuses the built model afterwards, so mapping changes here
  * affect every instance. The DbSet properties at the end are the query and change-tracking entry
- * points.
+ * points; every class in a table-per-hierarchy mapping, base or derived, has a set of its own.
  */
 using System.Data.Entity;
 using Dordarel.NET.Common;
@@ -173,6 +173,8 @@
             // DagboekRol column acts as the discriminator. For example, a row with DagboekRol 3 is
             // materialized as FinancieleBoeking, and inserting a new DiverseBoeking writes 4 into
             // that column. These numbers must match the values already stored in the database.
+            // Every class mapped in this region also has a DbSet property at the end of this
+            // class, so a new derived class needs both a mapping here and a set there.
             modelBuilder.Entity<GrootboekRekening>()
                 .Map<VerkoopFactuur>(m => m.Requires("DagboekRol").HasValue(1))
                 .Map<AankoopFactuur>(m => m.Requires("DagboekRol").HasValue(2))
@@ -226,8 +228,9 @@
         /// <summary>
         /// DbContext assigns a set instance to each public settable DbSet property when the context
         /// is constructed. Each set's entity type joins the model even when no configuration class
-        /// for it was added in OnModelCreating. Querying a base type's set, such as one for Firma,
-        /// returns derived instances according to the discriminator values mapped above.
+        /// for it was added in OnModelCreating. Querying a base type's set, such as Firma, returns
+        /// derived instances according to the discriminator values mapped above. Querying a derived
+        /// type's set, such as Klant, returns only the rows that carry that type's value.
         /// </summary>
         public virtual DbSet<Boeking> Boeking { get; set; }
         public virtual DbSet<Aantal> Aantal { get; set; }
@@ -249,6 +252,51 @@
         /// without related data unless the query includes it.
         /// </summary>
         public virtual DbSet<BetalingsModaliteit> BetalingsModaliteit { get; set; }
+
+        // The sets below cover the table-per-hierarchy mappings: first the base type, then its
+        // derived types in the order of their discriminator values.
+
+        // GrootboekRekening, split on DagboekRol.
+        public virtual DbSet<GrootboekRekening> GrootboekRekening { get; set; }
+        public virtual DbSet<VerkoopFactuur> VerkoopFactuur { get; set; }
+        public virtual DbSet<AankoopFactuur> AankoopFactuur { get; set; }
+        public virtual DbSet<FinancieleBoeking> FinancieleBoeking { get; set; }
+        public virtual DbSet<DiverseBoeking> DiverseBoeking { get; set; }
+
+        // GrootboekRekeningDetail, split on DagboekRol.
+        public virtual DbSet<GrootboekRekeningDetail> GrootboekRekeningDetail { get; set; }
+        public virtual DbSet<VerkoopFactuurDetail> VerkoopFactuurDetail { get; set; }
+        public virtual DbSet<AankoopFactuurDetail> AankoopFactuurDetail { get; set; }
+        public virtual DbSet<FinancieleBoekingDetail> FinancieleBoekingDetail { get; set; }
+        public virtual DbSet<DiverseBoekingDetail> DiverseBoekingDetail { get; set; }
+
+        // Firma, split on FirmaRol.
+        public virtual DbSet<Firma> Firma { get; set; }
+        public virtual DbSet<Klant> Klant { get; set; }
+        public virtual DbSet<Leverancier> Leverancier { get; set; }
+        public virtual DbSet<Template> Template { get; set; }
+
+        // FirmaGroep1 and FirmaGroep2, split on FirmaRol.
+        public virtual DbSet<FirmaGroep1> FirmaGroep1 { get; set; }
+        public virtual DbSet<KlantGroep1> KlantGroep1 { get; set; }
+        public virtual DbSet<LeverancierGroep1> LeverancierGroep1 { get; set; }
+        public virtual DbSet<FirmaGroep2> FirmaGroep2 { get; set; }
+        public virtual DbSet<KlantGroep2> KlantGroep2 { get; set; }
+        public virtual DbSet<LeverancierGroep2> LeverancierGroep2 { get; set; }
+
+        // DocumentTypeOrder, Order, OrderType and OrderDetail, split on FirmaRol.
+        public virtual DbSet<DocumentTypeOrder> DocumentTypeOrder { get; set; }
+        public virtual DbSet<VerkoopDocumentTypeOrder> VerkoopDocumentTypeOrder { get; set; }
+        public virtual DbSet<AankoopDocumentTypeOrder> AankoopDocumentTypeOrder { get; set; }
+        public virtual DbSet<Order> Order { get; set; }
+        public virtual DbSet<VerkoopOrder> VerkoopOrder { get; set; }
+        public virtual DbSet<AankoopOrder> AankoopOrder { get; set; }
+        public virtual DbSet<OrderType> OrderType { get; set; }
+        public virtual DbSet<VerkoopOrderType> VerkoopOrderType { get; set; }
+        public virtual DbSet<AankoopOrderType> AankoopOrderType { get; set; }
+        public virtual DbSet<OrderDetail> OrderDetail { get; set; }
+        public virtual DbSet<VerkoopOrderDetail> VerkoopOrderDetail { get; set; }
+        public virtual DbSet<AankoopOrderDetail> AankoopOrderDetail { get; set; }
         #endregion
     }
 }
